The query tests check each builder path with only one hand-picked case, so much of what the filter builder promises goes unchecked. Nothing confirms that every comparison operator converts its string value, that several filters on one field or several grids narrow each other with And, that fields reset in later grids are still named, that Or takes in more than two filters, that CAML And works for fields other than Hours and Date, or that sort directions other than one are honoured. The suite should cover these cases so that regressions in the builder show up.

The file drives BuilderLinqQuery and CamlToLinqConvertor against a small fixed set of rows from Row.All(). What the tests reveal about that data is enough to reason about new cases: there are five rows named Alla, Andrei, Anna, Anton and Boris; four of them work 40 hours and Andrei works 32; Anna and Anton have dates below 2024-02-01. Every current test picks one combination of inputs and checks one result. That leaves the builder's broader contract mostly untested even though the test names promise more.

The first test says string values are converted to each property's type and all filters are joined with And, but it proves the conversion only through one filter per operator and the And only within a single grid. StartsWith is checked for one prefix, Equal for one number, Greater and GreaterOrEqual each once on different fields. If, say, GreaterOrEqual on an int were built as Greater, the first test would still pass, because no row sits exactly on a bound there. I want a theory that runs one filter at a time over Name and Hours with all four operators the file already uses, including bounds that fall exactly on a row value: Hours Greater "32" must give the four 40-hour rows, while Hours GreaterOrEqual "32" must give all five.

The existing assertions compare Row.Names(result) against an array in a fixed order, and they rely on the order in which Row.All() yields the rows. For the new filter cases I do not want a test to break just because the sample rows are reordered, since filtering says nothing about order. So I add a small private helper next to Grid that orders names with StringComparer.Ordinal. Both System and System.Linq are already imported, and Row.Names is already compared against string arrays, so it is a sequence of strings and can be ordered. I deliberately leave the existing facts untouched and keep their ordered comparisons, so no present check becomes looser. The Sort test is the one place where order is the point, and there I keep comparing in sequence.

Ordinal order for the five names is Alla, Andrei, Anna, Anton, Boris: "Al" precedes "An", 'd' precedes 'n' at the third character, and "Ann" precedes "Ant". The expected arrays in the new cases are written in that order.

The second gap is And across more than one filter. Grid collects several filters for the same field into one list, and ApplyFilters accepts an array of IFilterFields, but no test passes two filters on one field to ApplyFilters or more than one grid. A case with Name StartsWith "A" and Name StartsWith "An" in one grid plus Hours Equal "40" in a second grid should leave only Anna and Anton. Andrei passes both name filters but fails the hours, and Alla and Boris fail the second prefix. If either join were Or, or if the second grid were ignored, the result would grow.

Resetting is tested only within one grid. The skip test shows that an unconvertible value and an unknown property are both named in ResetFields in grid order, with an "Exception" text, while valid filters still apply. It does not show that a reset in a later grid is recorded too. I add a case with Missing in the first grid and an unconvertible Hours value next to a valid Name StartsWith "B" in the second grid. The expected result is Boris, with ResetFields keyed Missing then Hours, and each value again containing "Exception". I use Operator.Equal for the bad Hours value because that is the operator the skip test already shows being reset for an unconvertible value. This probably relies on grids being walked in array order, which is what the phrase "in grid order" already implies within one grid.

ApplyFiltersOr is checked with exactly two filters on Name. A builder that folds the list pairwise could easily handle two and drop a third. A case with Equal "Alla", StartsWith "And" and Equal "Boris" must give Alla, Andrei and Boris, which means all three clauses contribute. I keep to Name because the following test shows that a non-string field makes ApplyFiltersOr reset it and return the query unchanged.

The CAML test uses one And with Hours and Date. I add a theory over other pairs of children: Eq on Name with Boris together with Eq on Hours 40 must give Boris, and Lt on Hours 40 together with Eq on Name Andrei must give Andrei. The second pair shows that Lt converts the untyped value to int as well as to a date, and that a string Value passes through to a string property. I keep every case inside And, because the next test shows that Or throws NotImplementedException and IsNull throws InvalidCastException, and I do not know how a lone comparison outside And behaves. The original CAML fact stays as it is, with its ordered Anna, Anton check.

Sorting is covered only by "Hours desc, Name". I turn that fact into a theory and keep the original string and expected order as its first row, so that check survives exactly. Next to it I add "Hours, Name", giving Andrei first and then Alla, Anna, Anton, Boris; "Hours desc, Name desc", giving Boris, Anton, Anna, Alla, then Andrei; and "Name" and "Name desc" on their own. For "Name" the expected order is Alla, Andrei, Anna, Anton, Boris, and for "Name desc" it is the reverse. These names are plain ASCII, so culture-aware and ordinal comparison agree here.

I avoid sorting by "Hours" alone, because ties among the four 40-hour rows would then depend on the source order, which is exactly what I keep out of these tests. A case with a single key also covers the path where the sort string has no comma, while the existing "Hours desc, Name" already shows that a space after the comma is tolerated. The method name no longer fits once all-ascending, all-descending and single-key cases are included, so I rename it to say that every key is applied in turn. No other file refers to a test method by name.

Making these theories relies on xUnit passing a params string array from InlineData. It also relies on Operator being usable as an attribute argument, which holds since it is an enum from ExcelFilters that Filter takes directly. No new import is needed because Theory and InlineData live in the Xunit namespace already in use.

As a worked example, take Hours GreaterOrEqual "32". The only current test that touches GreaterOrEqual uses the Date field, and Hours Equal "40" already rules out Andrei before that filter is reached, so nothing today would fail if GreaterOrEqual were built as Greater. Under the new theory the expected array holds all five names, and a Greater-built filter would return only four, failing the test. Likewise "Name desc" through Sort must yield Boris, Anton, Anna, Andrei, Alla. If the parser ignored a trailing direction on the only key, the result would come back ascending and fail.

Nothing in the library changes. Only the test class grows: it gains a helper, new theories and facts, and one fact becomes a theory with the same first case.

@@ -25,6 +25,12 @@
             return grid;
         }
 
+        /// <summary>
+        /// Names in ordinal order, for checks where the order of the source rows does not matter.
+        /// </summary>
+        private static IEnumerable<string> SortedNames(IEnumerable<string> names) =>
+            names.OrderBy(el => el, StringComparer.Ordinal);
+
         [Fact]
         public void ApplyFiltersConvertsStringValuesAndJoinsAllFiltersWithAnd()
         {
@@ -40,6 +46,39 @@
             var result = builder.ApplyFilters(Row.All(), new IFilterFields[] { grid });
 
             Assert.Equal(new[] { "Anna" }, Row.Names(result));
+            Assert.Empty(builder.ResetFields);
+        }
+
+        [Theory]
+        [InlineData("Name", Operator.Equal, "Anna", "Anna")]
+        [InlineData("Name", Operator.StartsWith, "An", "Andrei", "Anna", "Anton")]
+        [InlineData("Hours", Operator.Equal, "32", "Andrei")]
+        [InlineData("Hours", Operator.Greater, "32", "Alla", "Anna", "Anton", "Boris")]
+        [InlineData("Hours", Operator.GreaterOrEqual, "32", "Alla", "Andrei", "Anna", "Anton", "Boris")]
+        public void ApplyFiltersConvertsValueForEachOperator(string field, Operator op, string value, params string[] expected)
+        {
+            var builder = new BuilderLinqQuery();
+
+            var result = builder.ApplyFilters(Row.All(), new IFilterFields[] { Grid((field, new Filter(op, value))) });
+
+            Assert.Equal(expected, SortedNames(Row.Names(result)));
+            Assert.Empty(builder.ResetFields);
+        }
+
+        [Fact]
+        public void ApplyFiltersJoinsFiltersOfOneFieldAndOfSeveralGridsWithAnd()
+        {
+            // Both Name filters must hold, and the second grid narrows the result again: Andrei
+            // starts with "An" but works 32 hours.
+            var names = Grid(
+                ("Name", new Filter(Operator.StartsWith, "A")),
+                ("Name", new Filter(Operator.StartsWith, "An")));
+            var hours = Grid(("Hours", new Filter(Operator.Equal, "40")));
+            var builder = new BuilderLinqQuery();
+
+            var result = builder.ApplyFilters(Row.All(), new IFilterFields[] { names, hours });
+
+            Assert.Equal(new[] { "Anna", "Anton" }, SortedNames(Row.Names(result)));
             Assert.Empty(builder.ResetFields);
         }
 
@@ -62,6 +101,23 @@
         }
 
         [Fact]
+        public void ApplyFiltersNamesResetFieldsOfEveryGrid()
+        {
+            var first = Grid(("Missing", new Filter(Operator.Equal, "x")));
+            var second = Grid(
+                ("Hours", new Filter(Operator.Equal, "сорок")),
+                ("Name", new Filter(Operator.StartsWith, "B")));
+            var builder = new BuilderLinqQuery();
+
+            var result = builder.ApplyFilters(Row.All(), new IFilterFields[] { first, second });
+
+            // Fields reset in a later grid are named after those of an earlier one.
+            Assert.Equal(new[] { "Boris" }, Row.Names(result));
+            Assert.Equal(new[] { "Missing", "Hours" }, builder.ResetFields.Select(el => el.Key));
+            Assert.All(builder.ResetFields, el => Assert.Contains("Exception", el.Value));
+        }
+
+        [Fact]
         public void ApplyFiltersOrJoinsFiltersWithOr()
         {
             var grid = Grid(
@@ -72,6 +128,20 @@
 
             // Both filters on Name are joined with Or.
             Assert.Equal(new[] { "Anna", "Boris" }, Row.Names(result));
+        }
+
+        [Fact]
+        public void ApplyFiltersOrJoinsEveryFilterOfField()
+        {
+            var grid = Grid(
+                ("Name", new Filter(Operator.Equal, "Alla")),
+                ("Name", new Filter(Operator.StartsWith, "And")),
+                ("Name", new Filter(Operator.Equal, "Boris")));
+
+            var result = new BuilderLinqQuery().ApplyFiltersOr(Row.All(), new IFilterFields[] { grid });
+
+            // The third filter counts as much as the first two.
+            Assert.Equal(new[] { "Alla", "Andrei", "Boris" }, SortedNames(Row.Names(result)));
         }
 
         [Fact]
@@ -101,6 +171,21 @@
             var result = new BuilderLinqQuery().ApplyFilters(Row.All(), filters);
 
             Assert.Equal(new[] { "Anna", "Anton" }, Row.Names(result));
+        }
+
+        [Theory]
+        [InlineData("<Eq><FieldRef Name='Name' /><Value>Boris</Value></Eq>",
+            "<Eq><FieldRef Name='Hours' /><Value>40</Value></Eq>", "Boris")]
+        [InlineData("<Lt><FieldRef Name='Hours' /><Value>40</Value></Lt>",
+            "<Eq><FieldRef Name='Name' /><Value>Andrei</Value></Eq>", "Andrei")]
+        public void CamlAndConvertsValuesOfEveryField(string left, string right, params string[] expected)
+        {
+            var caml = XElement.Parse("<And>" + left + right + "</And>");
+
+            var filters = new CamlToLinqConvertor().ExpressionFilter<Row>(caml);
+            var result = new BuilderLinqQuery().ApplyFilters(Row.All(), filters);
+
+            Assert.Equal(expected, SortedNames(Row.Names(result)));
         }
 
         [Fact]
@@ -116,14 +201,19 @@
                 "<IsNull><FieldRef Name='Closed' /></IsNull>")));
         }
 
-        [Fact]
-        public void SortOrdersByDescendingThenAscendingKey()
-        {
-            var result = BuilderLinqQuery.Sort(Row.All(), "Hours desc, Name");
-
-            // All four rows with 40 hours come first, sorted by name, and Andrei with 32 comes
-            // last.
-            Assert.Equal(new[] { "Alla", "Anna", "Anton", "Boris", "Andrei" }, Row.Names(result));
+        [Theory]
+        // All four rows with 40 hours come first, sorted by name, and Andrei with 32 comes last.
+        [InlineData("Hours desc, Name", "Alla", "Anna", "Anton", "Boris", "Andrei")]
+        [InlineData("Hours, Name", "Andrei", "Alla", "Anna", "Anton", "Boris")]
+        [InlineData("Hours desc, Name desc", "Boris", "Anton", "Anna", "Alla", "Andrei")]
+        [InlineData("Name", "Alla", "Andrei", "Anna", "Anton", "Boris")]
+        [InlineData("Name desc", "Boris", "Anton", "Anna", "Andrei", "Alla")]
+        public void SortOrdersByEveryKeyInTurn(string sort, params string[] expected)
+        {
+            var result = BuilderLinqQuery.Sort(Row.All(), sort);
+
+            // The keys alone decide the order, so it is compared as it comes.
+            Assert.Equal(expected, Row.Names(result));
         }
     }
 }
